Snowfall and Rafting can only be built with one fixed difficulty: a single level of two good objects and one bad one, two seconds to the ground, one spawn a second, played once. Tests and windows cannot build either game with harder, easier or multi-level setups without going through the game's own data. These two builders should accept the difficulty levels to play. With none given, they should keep today's single level. An empty set should be rejected before anything is built. Building through Build or a registered scene must behave exactly as it does now.

The two falling objects games share one private builder, FallingObjects, and it writes the whole FallingObjectsConfig inline. The Levels part is a fresh list holding one DifficultyLevel with NumberOfGoodObjects 2, NumberOfBadObjects 1, ObjectTimeToReachGround 2, SpawnInterval 1 and NumberOfRepeats 1. The character speeds of 0.5 and 0.25 and a TimeToRestoreHp of 30 follow. Nothing outside the method can reach those values. The public Snowfall and Rafting builders take no parameters, so every Snowfall or Rafting scene plays exactly that one level.

That is the gap. The config already holds a list of levels, so the game is clearly meant to step through more than one. The only builder for it cannot express that, though. A test that wants to check a level change, or a bad-object-heavy level, has no way to get one. It could only change the config after building, reaching past the builder into the component, and that loses the point of having a builder that sets the game up.

I want Snowfall and Rafting to take an optional sequence of DifficultyLevel values. When it is null they use today's single level. When it is given they play those levels in that order. I only make the levels configurable and leave CharacterNormalSpeed, CharacterHalfSpeed and TimeToRestoreHp as they are. The levels describe how hard the game is. The speeds and health restore belong with the player object this builder makes, and letting callers swap the whole config would invite combinations the rest of the setup was not built for. A narrower option keeps one purpose and is easy to state.

I do not give Build the same parameter. Build serves ten games, and eight of them have no difficulty levels. Those eight would have to ignore the argument silently, and that is worse than not offering it. A caller that wants custom levels can call Snowfall or Rafting directly, since both are already public. Build keeps calling them with no arguments. Register builds every scene through Build, so the registered scenes and anything that builds through Build, such as the minigame tests calling Build(game).GetComponent, get today's config unchanged.

The default level moves into its own public method, and that method returns a new list on every call. It is public so a caller can start from the default, add or change a level, and pass the result back in. It does not have to copy the numbers. A new list each call means no two games ever share one list object, just as today each build creates its own.

Next comes resolving the caller's input. A small private helper takes the optional sequence. It returns the default list for null. Otherwise it copies the sequence with ToList, which the file already uses through System.Linq. The copy matters. If a caller keeps its own list and later adds or removes levels, a game that was already built should not change under it. The copy is of the list, so the level entries themselves are whatever the caller passed.

An empty sequence is a real mistake and not a request for the default. A game with no levels has nothing to spawn. I throw an ArgumentException naming the levels parameter instead of falling back quietly. I write it as System.ArgumentException in full and add no using System. The file calls Object.Instantiate unqualified in Rafting, and bringing System into scope alongside UnityEngine would make Object ambiguous.

Where the check runs matters. Snowfall and Rafting pass the resolved levels as the argument just after the MiniGame value, and the Flake calls come after it. C# evaluates arguments left to right, so an empty sequence throws before any Flake prefab is built. That also happens before FallingObjects runs Root, so no camera or root is left behind. In Rafting the Bank prefab is built only after FallingObjects returns, so it is never reached either. Had I resolved the levels inside FallingObjects, the flake prefabs would already exist by the time the check failed.

FallingObjects itself gets one new parameter, the resolved list, and it goes before the params array of falling objects because a params parameter must come last. Both callers are in this class, so nothing else needs to change for the new order. In the config initializer, Levels is now just that list. The comment above it described the one hard-coded level, so it now says where the levels come from. It keeps the remark that half speed is half the normal speed, since those two values stay as written.

I also mend the comments that describe the builders. The file header says what Build and the builders do, so it gains a sentence saying that Snowfall and Rafting take the levels to play and that Build and Register use the default. The FallingObjects summary gains a clause saying it plays the levels it is given. Snowfall gets a summary that documents the parameter. Rafting's summary points to the same rule, and its comment about sharing Snowfall's setup is still true.

Here is an example. Today, Snowfall() gives a SnowfallMinigame whose Config.Levels holds one level with 2 good, 1 bad, 2 s to the ground, a 1 s interval and 1 repeat. After the change, Snowfall() gives the same single level, because null resolves to the default list. Build(MiniGame.Snowfall) does the same, since it still calls Snowfall with no arguments.

A second example is Rafting given two levels, the default one and then one with NumberOfBadObjects 3. Today that cannot be written at all. After the change, Config.Levels has count 2 in that order, and the rest of the config still reads 0.5, 0.25 and 30. If the caller's list later gets a third level, the built game still has two. Rafting with an empty array throws ArgumentException, and no Star, Rock or Bank prefab and no Rafting root exists afterwards.

A null entry inside the sequence is passed through as given. I leave it to the game, because checking each level's fields would mean guessing at rules the minigame owns. Negative counts or a zero interval are the same case. The builder only promises that there is at least one level and that the list belongs to the game.

Tests should pin four things. Building with no levels gives exactly today's single level and today's speeds. Custom levels reach Config.Levels in the order given, for both Snowfall and Rafting. Changing the caller's list after building leaves the game's list as it was. An empty sequence throws ArgumentException with the levels parameter named. One more case is worth adding: Build for both games still yields the default config, which guards the registered scenes.

@@ -5,7 +5,8 @@
  * a builder by MiniGame value. Each builder gets a camera and the game's inactive root from Root,
  * makes its prefabs with EngineHost.BuildPrefab, adds the game's controller to the root, and links
  * children, prefabs and the ScorePanel or CellularFields parts to it. Triggered and the nested
- * Fall stand in for animator logic by moving states from code.
+ * Fall stand in for animator logic by moving states from code. Snowfall and Rafting also take the
+ * difficulty levels to play; Build and Register always build them with the default level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -573,8 +574,9 @@
         /// under the left one, its box wide enough to catch whatever falls to its level, and an
         /// "Input" over the screen (the player walks toward the side held); the tutorial wakes
         /// first, with its voice lines, its pointer and its two buttons hidden until it shows them.
-        /// </summary>
-        private static T FallingObjects<T, TPlayer>(MiniGame game, params BaseFallingObject[] objects)
+        /// The game plays the levels given, which the public builders have already resolved.
+        /// </summary>
+        private static T FallingObjects<T, TPlayer>(MiniGame game, List<BaseFallingObjectMinigame.DifficultyLevel> levels, params BaseFallingObject[] objects)
             where T : BaseFallingObjectMinigame where TPlayer : BasePlayerObject
         {
             var root = Root(game.ToString());
@@ -589,14 +591,11 @@
                 ("_tutorialButtonLeft", TutorialButton(root, "Left", -700)), ("_tutorialButtonRight", TutorialButton(root, "Right", 700)));
             var minigame = root.AddComponent<T>();
             Set(minigame, "currentGame", game);
-            // One difficulty level: 2 good and 1 bad object, 2 s to the ground, one spawn a
-            // second, played once. Half speed is set to half the normal speed.
+            // The levels come from the builder, already copied and checked. Half speed is set to
+            // half the normal speed.
             minigame.Config = new BaseFallingObjectMinigame.FallingObjectsConfig
             {
-                Levels = new List<BaseFallingObjectMinigame.DifficultyLevel>
-                {
-                    new BaseFallingObjectMinigame.DifficultyLevel { NumberOfGoodObjects = 2, NumberOfBadObjects = 1, ObjectTimeToReachGround = 2, SpawnInterval = 1, NumberOfRepeats = 1 }
-                },
+                Levels = levels,
                 CharacterNormalSpeed = 0.5f,
                 CharacterHalfSpeed = 0.25f,
                 TimeToRestoreHp = 30
@@ -629,6 +628,39 @@
             return minigame;
         }
 
+        /// <summary>
+        /// The levels a falling objects game plays when its builder is given none: one level of 2
+        /// good and 1 bad object, 2 s to the ground, one spawn a second, played once. Each call
+        /// returns a new list, so a caller can change it before passing it back in.
+        /// </summary>
+        public static List<BaseFallingObjectMinigame.DifficultyLevel> FallingLevels()
+        {
+            return new List<BaseFallingObjectMinigame.DifficultyLevel>
+            {
+                new BaseFallingObjectMinigame.DifficultyLevel { NumberOfGoodObjects = 2, NumberOfBadObjects = 1, ObjectTimeToReachGround = 2, SpawnInterval = 1, NumberOfRepeats = 1 }
+            };
+        }
+
+        /// <summary>
+        /// The levels a builder passes on: the default ones when the caller gives none, otherwise
+        /// a copy of the caller's, which must hold at least one level.
+        /// </summary>
+        private static List<BaseFallingObjectMinigame.DifficultyLevel> PlayedLevels(IEnumerable<BaseFallingObjectMinigame.DifficultyLevel> levels)
+        {
+            if (levels == null)
+            {
+                return FallingLevels();
+            }
+            // Copying means the caller's list can gain or lose levels later without changing a
+            // game that was already built.
+            var copy = levels.ToList();
+            if (copy.Count == 0)
+            {
+                throw new System.ArgumentException("A falling objects game needs at least one difficulty level.", nameof(levels));
+            }
+            return copy;
+        }
+
         /// <summary>A tutorial's button near the bottom, x px from the center, with its highlight; both hidden.</summary>
         private static TutorialObject TutorialButton(GameObject root, string name, float x)
         {
@@ -641,18 +673,26 @@
             return Make.Add<TutorialObject>(go, ("_highlight", Make.Ui("Highlight", go.transform, false)));
         }
 
-        public static GameObject Snowfall()
-        {
-            // Flake falls as a good object and Ice as a bad one.
-            return FallingObjects<SnowfallMinigame, SnowfallPlayerObject>(MiniGame.Snowfall,
+        /// <summary>
+        /// The Snowfall game, playing the given levels in order, or the default level when none
+        /// are given. An empty set of levels is rejected before anything is built.
+        /// </summary>
+        public static GameObject Snowfall(IEnumerable<BaseFallingObjectMinigame.DifficultyLevel> levels = null)
+        {
+            // Flake falls as a good object and Ice as a bad one. The levels are resolved first,
+            // so an empty set throws before the flake prefabs are made.
+            return FallingObjects<SnowfallMinigame, SnowfallPlayerObject>(MiniGame.Snowfall, PlayedLevels(levels),
                 Flake<SnowfallFallingObject>("Flake", true), Flake<SnowfallFallingObject>("Ice", false)).gameObject;
         }
 
-        /// <summary>Snowfall's loop on a river: banks of scenery that scroll down and stop on a fatal hit.</summary>
-        public static GameObject Rafting()
+        /// <summary>
+        /// Snowfall's loop on a river: banks of scenery that scroll down and stop on a fatal hit.
+        /// The levels follow the same rule as Snowfall's.
+        /// </summary>
+        public static GameObject Rafting(IEnumerable<BaseFallingObjectMinigame.DifficultyLevel> levels = null)
         {
             // Star is good and Rock is bad, on the same falling objects setup as Snowfall.
-            var rafting = FallingObjects<RaftingMinigame, RaftingPlayerObject>(MiniGame.Rafting,
+            var rafting = FallingObjects<RaftingMinigame, RaftingPlayerObject>(MiniGame.Rafting, PlayedLevels(levels),
                 Flake<RaftingFallingObject>("Star", true), Flake<RaftingFallingObject>("Rock", false));
             // A bank is scenery that scrolls down, drawn by its Sprite child.
             var bank = EngineHost.BuildPrefab("Bank", go =>
